Rebuilding the trimmer tab of a joined openings configuration, for instance for another join type, loses whatever the user has set in the tab but not yet saved. Callers should be able to ask for those settings to carry over when the trimmer is the same. Without that request, a rebuild behaves as it does today.

CreateJoinedTrimmerRuleParameters starts by assigning the trimmer it receives to _trimmer and then constructs a new CustomJoinVmBase from that trimmer. As the header comment says, the new view model replaces any earlier one, and only UpdateFromRuleParameters copies a tab's definition back into the trimmer. So if create runs a second time without an update in between, the definition chosen in the old tab never reaches the trimmer, and the new tab starts from the older definition. That is awkward when only joinType differs, because the user is still working on the same trimmer.

The write-back already exists as UpdateFromRuleParameters, so I call it at the top of create when the caller asks for it. It has to run before the new view model is constructed, since that is built from the trimmer and probably reads its definition then or shortly after. Copying the definition from the old view model to the new one would need a second transfer path beside the existing one. Doing the write-back on every rebuild is simpler, but it would change results for present callers, so I prefer an optional last parameter, keepPendingEdits, that defaults to false. Existing calls then compile unchanged and still drop the pending settings.

Suppose the trimmer holds definition A, the user picks B in the tab, and create is called again with the same trimmer and WindowToWindow. At present the trimmer still holds A when the new view model is built, so B is lost. With keepPendingEdits set to true, B is written into the trimmer first and the new tab is built from B. If create instead receives a different trimmer, the ReferenceEquals check skips the write-back, so the first trimmer keeps A even with the flag set. On a first create the tab list is empty, so the flag has no effect.

One consequence needs stating in the comments: carrying the settings over means that the trimmer itself receives them at the rebuild, not at the next explicit update. A form that offers a cancel has to take that into account, which is another reason to leave the choice to the caller. Tests should pin down three cases: same trimmer with the flag keeps B, same trimmer without it leaves A, and a different trimmer with the flag leaves the first one untouched. The existing tests already set a block on the tab through its customJoinRuleParameter, so the new cases can do the same.

@@ -3,7 +3,9 @@
  * builds one custom join view model for the given trimmer, replacing any earlier one, and
  * UpdateFromRuleParameters copies that tab's definition back into the trimmer. The trimmer and the
  * tab list are held between the two calls, so create must come first; before it the list is empty
- * and update does nothing. TopCripple is only a settable slot here.
+ * and update does nothing. A repeated create drops what the earlier tab holds, unless the caller
+ * asks to keep pending edits and passes the same trimmer; then they are written into the trimmer
+ * before the new tab is built. TopCripple is only a settable slot here.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -41,9 +43,21 @@
 
         public CustomTopCrippleVm TopCripple { get; set; }
 
+        /// <summary>
+        /// Builds the trimmer tab for the given join type in place of any earlier tab. With keepPendingEdits
+        /// the earlier tab's definition is first written into the trimmer, provided that the tab was built
+        /// for this same trimmer; otherwise what that tab holds is dropped.
+        /// </summary>
         public void CreateJoinedTrimmerRuleParameters(JoinedTrimmer trimmer, ConfigurationType ct, StructuralMaterialType mt,
-            BeamTypesCahce beamCache, Document doc, TypesFilter typesFilter, bool extendEndsEnabled, OpeningOpeningJoinType joinType)
+            BeamTypesCahce beamCache, Document doc, TypesFilter typesFilter, bool extendEndsEnabled, OpeningOpeningJoinType joinType,
+            bool keepPendingEdits = false)
         {
+            // This must come before the new view model, which is built from the trimmer.
+            if (keepPendingEdits && ReferenceEquals(_trimmer, trimmer))
+            {
+                UpdateFromRuleParameters();
+            }
+
             _trimmer = trimmer;
             // The window-to-window join type turns on the view model's last flag; instance mode
             // stays off and the element predicate always answers false.
